ToggleToolbarOnBuildingCategory and ToggleToolbarOnBuilding each carry their own copy of the steps that mark a selection as forced and switch on the category toggle. The lookup of a category by id is written out three times. The copies can drift apart, and then a selection made from code would behave differently per entry point. Keep each rule in one place, with behaviour unchanged for callers.

Both public methods start with the same block: they raise ForcedToggle, then switch on BuildingCategoryToggle if it is off. After that, both search CategoriesList for a matching CategoryId and call InvokeForceToggleCategory on the result. In ToggleToolbarOnBuilding the search appears twice, once for a building and once for a road, and the two lines differ only in whose Category.Id they read. The order in the opening block matters, because the flag has to be up before any toggle changes, and today that rule is kept by hand in two bodies.

I want one private method for the opening block and another that takes an id, finds the category and force-toggles it. The tempting shortcut is to have ToggleToolbarOnBuilding work out an id and then call ToggleToolbarOnBuildingCategory. That would read ProvideBuilding and ProvideRoad before the flag is raised and the toggle switched on, whereas now they are read afterwards. It would also run a search with a null id when the provider yields neither structure. Two small steps keep the present sequence and skip the category search in that case, as happens now.

Take an id "housing" that matches a category, with BuildingCategoryToggle off. Under the present lines ForcedToggle becomes true, isOn becomes true, and that category receives InvokeForceToggleCategory. The new lines do the same three things in the same order. Now take a provider whose ProvideBuilding is null and whose ProvideRoad has the category id "roads". Today the local category variable is filled in the road branch and invoked after the branches close; with the change, the road branch sets archetype and force-toggles "roads" directly. Either way the category is toggled before BuildingsList is searched for the archetype, which matters because that list probably depends on the category just opened.

The edge cases hold as well. An unknown id still finds nothing, and the null-conditional call is skipped. A provider with neither a building nor a road still raises the flag and switches the toggle on, then goes on to the item search with a null archetype. One narrow difference remains: Category.Id is now read once before the search instead of inside the lambda, so a structure with no Category would fail even if CategoriesList were empty. With any category in the list it already fails today, so I accept that.

The public signatures stay as they are, and the summary on ToggleToolbarOnBuildingCategory remains true, since the flag still goes up first. A test should pin the order of flag, toggle, category and item for a building provider and for a road provider. It should also check that an unknown id leaves ForcedToggle raised without toggling any category, and that a provider with neither structure invokes no category.

@@ -266,12 +266,25 @@
         /// </summary>
         public void ToggleToolbarOnBuildingCategory(string categoryId)
         {
+            ForceBuildingCategoryToggleOn();
+            ForceToggleCategory(categoryId);
+        }
+
+        /// <summary>
+        /// Shared start of every selection made from code: the flag goes up before the toggle
+        /// changes.
+        /// </summary>
+        private void ForceBuildingCategoryToggleOn()
+        {
             ForcedToggle = true;
             if (BuildingCategoryToggle.isOn == false)
             {
                 BuildingCategoryToggle.isOn = true;
             }
-
+        }
+
+        private void ForceToggleCategory(string categoryId)
+        {
             var category = CategoriesListViewModel.CategoriesList.FirstOrDefault(c => c.CategoryId == categoryId);
             category?.InvokeForceToggleCategory();
         }
@@ -283,31 +296,25 @@
         /// </summary>
         public void ToggleToolbarOnBuilding(IStructureDetailsProvider structureDetailsProvider)
         {
-            ForcedToggle = true;
-            if (BuildingCategoryToggle.isOn == false)
-            {
-                BuildingCategoryToggle.isOn = true;
-            }
-
-            PCBuldingsCategoryModel category = null;
+            ForceBuildingCategoryToggleOn();
+
             IBuildableArchetype archetype = null;
 
             var building = structureDetailsProvider.ProvideBuilding;
             if (building)
             {
-                category = CategoriesListViewModel.CategoriesList.FirstOrDefault(c => c.CategoryId == building.Category.Id);
                 archetype = building;
+                ForceToggleCategory(building.Category.Id);
             }
             else
             {
                 var road = structureDetailsProvider.ProvideRoad;
                 if (road)
                 {
-                    category = CategoriesListViewModel.CategoriesList.FirstOrDefault(c => c.CategoryId == road.Category.Id);
                     archetype = road;
+                    ForceToggleCategory(road.Category.Id);
                 }
             }
-            category?.InvokeForceToggleCategory();
 
             var buildingModel = ToolbarModel.BuildingsList.FirstOrDefault(c => c.ContainsArchetype(archetype));
             buildingModel?.InvokeForceToggleBuilding();
